The playback close button and `ShutDownFromExtern` each carry their own copy of the same sequence that hides the picture box, shuts the video down and restores the view. Keep that sequence in one place so the two paths cannot drift apart. Both must behave exactly as they do today.

`cmdPlaybackClose_Click` and `ShutDownFromExtern` run the same eight statements in the same order. They hide `picPhotoVideo`, disable `tabFunctionsMain`, call `DoEvents`, then `ShutDown` and `Reset`, enable the tab again, show the picture box and close `_fullscreenHandler`. The click handler then does one thing more: it calls `_videoRecordingFullscreenHandler.EnsureFullscreenClosed()`. The copies already differ in their documentation, because only the handler explains why `DoEvents` is there. Somebody tidying `ShutDownFromExtern` could drop that call without knowing its purpose.

I move the eight statements, together with the `DoEvents` comment, into a private method, `ShutDownAndResetView`, and let both methods call it. The handler could simply call `ShutDownFromExtern`, which would be shorter. However, that name says the request comes from outside the control, which is wrong for the control's own close button. It would also tie the button to a public entry point, so a later change meant only for external callers would alter the button too. `ShutDownFromExtern` keeps its name and signature, since it is public and other code probably calls it.

The extra call on `_videoRecordingFullscreenHandler` stays in the click handler, after the shared part. Moving it into the new method would make `ShutDownFromExtern` perform a call that it does not make directly today, and this work should not change behaviour. The order matters as well: the picture box has to be hidden before `DoEvents`, and the tab stays disabled until `Reset` returns. Error handling is also unchanged: if `ShutDown` throws, the picture box stays hidden and the tab stays disabled, both now and afterwards.

Take a click on the close button while `tabFunctionsMain.Enabled` is true. Under the present lines it becomes false before `ShutDown` and true after `Reset`, and `picPhotoVideo.Visible` ends as true. The new lines give the same values in the same order, and so does a call to `ShutDownFromExtern`. A test would pin down those end states for both paths, and that the button still closes both fullscreen handlers.

@@ -917,7 +917,10 @@
 			string strNewPhotoPath = PhotoFromLiveVideo(false);
 		}
 
-		private void cmdPlaybackClose_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// shuts the video down and resets the control, with the picture box hidden and the functions disabled meanwhile
+		/// </summary>
+		private void ShutDownAndResetView()
 		{
 			picPhotoVideo.Visible = false;
 			tabFunctionsMain.Enabled = false;
@@ -929,6 +932,11 @@
 			tabFunctionsMain.Enabled = true;
 			picPhotoVideo.Visible = true;
 			_fullscreenHandler.EnsureFullscreenClosed();
+		}
+
+		private void cmdPlaybackClose_Click(object sender, System.EventArgs e)
+		{
+			ShutDownAndResetView();
 			_videoRecordingFullscreenHandler.EnsureFullscreenClosed();
 		}
 
@@ -1220,14 +1228,7 @@
 		// @DocumentStart16
 		public void ShutDownFromExtern()
 		{
-			picPhotoVideo.Visible = false;
-			tabFunctionsMain.Enabled = false;
-			System.Windows.Forms.Application.DoEvents();
-			ShutDown();
-			Reset();
-			tabFunctionsMain.Enabled = true;
-			picPhotoVideo.Visible = true;
-			_fullscreenHandler.EnsureFullscreenClosed();
+			ShutDownAndResetView();
 		}
 		// @DocumentEnd16
 
